The inutilization call that works from properties set by the caller checks very little. It accepts start and end numbers above nine digits, a series longer than three digits, a CNPJ longer than 14 digits or containing punctuation, a non-numeric year, and a range whose end is below its start. Any of these produces an Id of the wrong length or a meaningless range, which is then signed and sent anyway. These values should be refused up front with the usual invalid-field exceptions. The inverted range should be refused with its own message.

The overload of SolicitarInutilizacao that takes only a certificate and a URL is the one whose input comes from outside, not from a stored NFe. Its guard block checks that the strings are present. It checks that Ano, CodigoUfEmitente and ModeloDocumento have length 2, that the numbers are not negative, and that Justificativa has at least 15 characters. Everything then goes to GerarXml. There the Id is built from fixed-width parts, and only PadLeft enforces the widths. PadLeft pads short values, but it never truncates long ones.

That is the real weakness. CnpjEmitente.PadLeft(14, '0') leaves a formatted CNPJ such as "12.345.678/0001-90" at 18 characters. Serie.PadLeft(3, '0') leaves "1000" at four characters. A NumeracaoIncial of 1000000000 becomes a ten-character string that PadLeft(9, '0') does not touch. In each case every field after the long one shifts, so the Id is longer than 43 characters. The request is still serialized, signed and transmitted. The GerarXml comment even claims the Id is always 43 characters once the length checks pass, but no such checks exist for CNPJ, series or numbers.

Take UF "35", year "24", CNPJ "1234", model "55", series "1", start 1000000000 and end 1000000000. Today the guards pass and the Id gains two extra characters. With the new checks, NumeracaoIncial is above 999999999, so the call throws "O campo número incial está inválido" before any XML is built. A second case is start 20 and end 10. Today it is accepted and the request describes an empty range. With the change it throws "O número final é menor que o número inicial".

I extend the existing conditions rather than adding separate ifs with new messages wherever a field already has one. A too-long series is simply an invalid series, so it keeps "O campo série está inválido", and the same holds for the CNPJ, the year and the two numbers. That way callers who already catch and show these messages see nothing new, except for the inverted range. No single field is wrong there, so it gets its own message. The nine-digit limit goes into a private constant, so the two number checks share one value and its meaning is written down once.

For the character checks I use All with Char.IsDigit. System.Linq is already imported and used in CriarEnvelopeInutNum. I require digits, not just a length limit, for CNPJ, series and year, because those values go straight into the Id and into infInut.CNPJ, serie and ano. A two-character year such as "2a" passes today's length check, yet it is not a year. IsNullOrEmpty stays first in each condition, so the Length and All calls never see null. Zero is still accepted for the numbers, as before, because I am only fixing the fixed-width overflow and the inverted range. I reword the old comment so it stays true.

The overload that reads the stored entity does not run this guard block, and I leave it that way. It fills the properties from a saved NFe, uses the same number for both ends, and supplies a justification long enough to pass. Adding validation there would change when an existing path throws, which is not asked for. I do say in the GerarXml comment that only the explicit-property overload guarantees the 43-character width. I also correct the example Id in that comment. As written it is one character short. The real concatenation is ID35240000000000123455001000000123000000123, which is exactly 43 characters.

Nothing changes in the XML layout, the SOAP envelope, the namespace choice or the transmission. Only the order of checks grows. The inverted-range check sits after both number checks, so a negative end still reports the end number as invalid before the range is compared. The series check keeps its place at the end.

A test should build the request through the property setters, as the range helper in the tests probably does. It should assert that 999999999 is accepted and 1000000000 is rejected for each end. A series of "123" should pass, while "1234" and "1a" should fail. A 14-digit CNPJ should pass, while a formatted one should fail. Equal start and end should pass, while an end one below the start should throw the new message. Each rejection should happen before any certificate is used, so a null certificate is enough to reach the guard block.

@@ -13,6 +13,9 @@
     public class InutilizacaoNumeracao
     {
         private IRepositorio<Entidades.NFe> repNfe = RepositorioFactory<Entidades.NFe>.CriarRepositorio();
+
+        // Largest number that fits the nine-digit start and end fields of the inutilization Id.
+        private const int NumeroMaximoNF = 999999999;
 
         #region Propriedades
         public string CodigoUfEmitente { get; set; }
@@ -101,20 +104,28 @@
                 // strings and would fail on null.
                 if (String.IsNullOrEmpty(this.Justificativa) || this.Justificativa.Length < 15)
                     throw new Exception("O campo justificativa está inválido");
-                if (String.IsNullOrEmpty(this.Ano) || !(this.Ano.Length == 2))
+                if (String.IsNullOrEmpty(this.Ano) || !(this.Ano.Length == 2) || !this.Ano.All(Char.IsDigit))
                     throw new Exception("O campo ano está inválido");
-                if (String.IsNullOrEmpty(this.CnpjEmitente))
+                // The CNPJ is left-padded to 14 digits in the Id and in infInut, so a longer or
+                // formatted value would shift every field after it.
+                if (String.IsNullOrEmpty(this.CnpjEmitente) || this.CnpjEmitente.Length > 14 || !this.CnpjEmitente.All(Char.IsDigit))
                     throw new Exception("O campo cnpj do emitente está inválido");
                 if (String.IsNullOrEmpty(this.CodigoUfEmitente) || !(this.CodigoUfEmitente.Length == 2))
                     throw new Exception("O campo codigo da UF do emitente está inválido");
                 if (String.IsNullOrEmpty(this.ModeloDocumento) || !(this.ModeloDocumento.Length == 2))
                     throw new Exception("O campo modelo do documento está inválido");
-                // Only negatives are rejected, so zero passes.
-                if (this.NumeracaoIncial < 0)
+                // Negatives and numbers wider than the nine digits reserved in the Id are
+                // rejected. Zero still passes.
+                if (this.NumeracaoIncial < 0 || this.NumeracaoIncial > NumeroMaximoNF)
                     throw new Exception("O campo número incial está inválido");
-                if (this.NumeracaoFinal < 0)
+                if (this.NumeracaoFinal < 0 || this.NumeracaoFinal > NumeroMaximoNF)
                     throw new Exception("O campo número final está inválido");
-                if (String.IsNullOrEmpty(this.Serie))
+                // An inverted range describes no numbers at all and must not be signed and sent.
+                if (this.NumeracaoFinal < this.NumeracaoIncial)
+                    throw new Exception("O número final é menor que o número inicial");
+                // The series occupies three digits in the Id, so only up to three digits are
+                // accepted.
+                if (String.IsNullOrEmpty(this.Serie) || this.Serie.Length > 3 || !this.Serie.All(Char.IsDigit))
                     throw new Exception("O campo série está inválido");
 
 
@@ -227,8 +238,10 @@
             // The Id is "ID" followed by fixed-width parts: UF(2), year(2), CNPJ(14), model(2),
             // series(3), start number(9) and end number(9). With UF "35", year "24", CNPJ "1234",
             // model "55", series "1" and number 123 for both ends, it reads
-            // ID3524000000000012345500100000012300000012. That is always 43 characters once the
-            // length checks pass.
+            // ID35240000000000123455001000000123000000123. The overload that takes explicit
+            // properties rejects a CNPJ over 14 digits, a series over 3 digits and numbers over
+            // nine digits, so there the Id is always 43 characters. The overload that reads the
+            // stored NFe does not validate and relies on the entity holding valid values.
             string id = string.Format("ID{0}{1}{2}{3}{4}{5}{6}", CodigoUfEmitente, Ano.ToString(), CnpjEmitente.PadLeft(14, '0'), ModeloDocumento, Serie.PadLeft(3, '0'), numeracaoInicial.PadLeft(9, '0'), numeracaoFinal.PadLeft(9, '0'));
             infInut.Id = id;
             infInut.CNPJ = CnpjEmitente.PadLeft(14, '0');
